The error details in the session validation dialog always start collapsed. Someone who reviews errors after every check has to press "Show Details" each time errors appear, even if they left the list open last time. The dialog should remember whether the user last had the details open. When a later validation in the same run of the program finds errors, the list should open by itself in that case. It should stay collapsed if the user last closed it. A validation that finds no errors should behave exactly as it does now.

Each validation creates a new dialog, and the constructor sets its height to COLLAPSED_FORM_HEIGHT (136). At that height the error grid is cut off below the buttons. The only way to reach EXPANDED_FORM_HEIGHT (376) is showErrorDetailsButton_Click. It flips the private errorFormExpanded flag, sets the caption to "&Hide Details" or "&Show Details" and changes the height. That flag belongs to the instance, so the user's choice is lost when the dialog closes. The next dialog starts collapsed again.

The program probably follows this order when a check finds errors. The worker calls PopulateErrorGrid(result) and then ShowDetailsButton(true), both through BeginInvoke. Both calls are queued, so they run on the UI thread in that order. When ShowDetailsButton(true) runs, the grid is already filled. That makes ShowDetailsButton(true) the natural point to reopen the details, because it is exactly when there are errors to look at.

The preference has to outlive the instance, so I keep it in a private static bool, detailsExpandedLastTime, beside errorFormExpanded. It lives for the process and is never saved, so no settings or stored format change. Saving it to user settings would also carry it across restarts, but that brings in persistence this dialog does not use anywhere today.

Two paths now need the expand or collapse logic: the button click, and the automatic expansion in ShowDetailsButton. I move the caption, height, flag and Invalidate work out of the click handler into one private method, SetDetailsExpanded(bool expand). Duplicating the two branches would let them drift apart. The click handler becomes a call to SetDetailsExpanded(!errorFormExpanded), followed by copying errorFormExpanded into the static field. Only a real user toggle records the preference. The automatic expansion never writes it, so it cannot reinforce itself.

In ShowDetailsButton, the new check sits inside the existing !InvokeRequired branch, after the line that sets visibility. It expands only when show is true, the remembered preference is true and the form is not already expanded. Every read and write of the static field therefore happens on the UI thread: either here or in the click handler. No locking is needed. I leave ShowDetailsButton(false) alone: it still only hides the two buttons and does not collapse the form, as today. The constructor comment, which says the details button toggles between the two heights, gets a clause noting that the details may also reopen on their own.

Here is an example. The user presses Show Details and then closes with OK. Today the next validation with errors shows a 136-high dialog with the caption "&Show Details". With the change, ShowDetailsButton(true) moves it to 376 and sets the caption to "&Hide Details", so the list is visible right away. If the user collapses the list before pressing OK, the field holds false, and the next dialog with errors stays at 136 as it does now.

If a validation finds no errors, the dialog ends through CrossThreadSafeClose and ShowDetailsButton is never called. Nothing expands and the remembered value is unchanged, so the dialog behaves exactly as before. Public signatures and callers stay the same, and OKButton_Click still reports Cancel. The dialog starts collapsed during progress whatever the preference, so there is no empty grid while the check runs.

A test should create the dialog and press the details button so the preference becomes true, then close it. It should create a second dialog and call ShowDetailsButton(true) on the UI thread. Then it should assert that the height is EXPANDED_FORM_HEIGHT and the caption is "&Hide Details". A second case should collapse the list before closing and check that the next dialog stays collapsed. A third should check that ShowDetailsButton(false) does not expand the dialog. The state is static, so tests running in the same process probably affect each other. Each test should set the preference with an explicit click rather than assume a starting value.

@@ -53,6 +53,9 @@
         private bool mouseDownOnTitleBar = false;
         private bool formIsOpen = false;
         private bool errorFormExpanded = false;
+        // Whether the user left the error details open the last time they toggled them. It is
+        // kept across instances so that the next validation with errors opens the same way.
+        private static bool detailsExpandedLastTime = false;
         // Each grid's CellContentValidate when the dialog was shown, given back on close
         private Dictionary<DynamicTableGridView, bool> savedCellContentValidate = new Dictionary<DynamicTableGridView, bool>();
         public TableType currentTableType;
@@ -61,7 +64,8 @@
         //---------------------------------------------------------------------
         {
             InitializeComponent();
-            // The dialog starts collapsed; the details button toggles between the two heights.
+            // The dialog starts collapsed; the details button toggles between the two heights, and
+            // the details reopen by themselves when errors arrive if the user left them open last time.
             this.Height = frmSessionValidate.COLLAPSED_FORM_HEIGHT;
 
             titleFont = new Font("Arial", 12, FontStyle.Regular);
@@ -183,6 +187,12 @@
             {
                 // The details and OK buttons are shown or hidden together.
                 showErrorDetailsButton.Visible = OKButton.Visible = show;
+                // If the user last chose to see the details, they open again as soon as there are
+                // errors to show, without another click.
+                if (show && detailsExpandedLastTime && !errorFormExpanded)
+                {
+                    SetDetailsExpanded(true);
+                }
             }
             else
                 BeginInvoke(new ShowDetailsButtonDelegate(ShowDetailsButton), new object[] { show });
@@ -229,20 +239,27 @@
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
         {
-            // Toggles between the expanded and collapsed states and swaps the button caption to
-            // match.
-            if (!errorFormExpanded)
+            // Toggles between the expanded and collapsed states and records the choice for the
+            // next time a dialog shows errors.
+            SetDetailsExpanded(!errorFormExpanded);
+            detailsExpandedLastTime = errorFormExpanded;
+        }
+        private void SetDetailsExpanded(bool expand)
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        {
+            // Sets the height for the requested state and swaps the button caption to match.
+            if (expand)
             {
                 showErrorDetailsButton.Text = "&Hide Details";
                 this.Height = frmSessionValidate.EXPANDED_FORM_HEIGHT;
-                errorFormExpanded = true;
             }
             else
             {
                 showErrorDetailsButton.Text = "&Show Details";
                 this.Height = frmSessionValidate.COLLAPSED_FORM_HEIGHT;
-                errorFormExpanded = false;
-            }
+            }
+            errorFormExpanded = expand;
             this.Invalidate();
         }
         private delegate void PopulateErrorGridHandler(ValidationResult result);
